The delete test spells out the full reflective call for btnDelete three times and reads TextBox and Label text through long TestUi.Get chains. The press-and-check sequence should read as plainly as the rest of the file, with identical assertions.

The delete test goes through several presses of the delete button. Each press is written as the same `TestUi.Call(form1, "btnDelete_Click", null, EventArgs.Empty)` line. Between presses, the test reads state through `TestUi.Get<TextBox>(form1, ...).Text` and `TestUi.Get<Label>(form1, "lbFileSizeInfo").Text`. The file already has an `Info` helper for label text, but this test does not use it. The point of the sequence is which field empties on which press, and that gets buried under repeated plumbing.

I will add two small helpers next to `Info`, in the same expression-bodied style with a summary comment. One reads a named TextBox's text. The other presses btnDelete once. The delete sequence then uses `PressDelete`, `Box` and the existing `Info`. I am not adding a broader "refresh with URL" helper or converting the other tests. Each of those patterns appears only once or twice, outside this sequence, and a helper for them would add indirection without much gain. The gain is concentrated where the calls repeat three times in a few lines.

Behaviour must stay identical. `Box(form1, "tbURL")` returns exactly what `TestUi.Get<TextBox>(form1, "tbURL").Text` returns. `PressDelete` forwards the same method name, a null sender and `EventArgs.Empty` to `TestUi.Call`. `Info(form1, "lbFileSizeInfo")` is already defined as `TestUi.Get<Label>(form1, label).Text`. The number and order of presses do not change, and neither do the expected values or the Pump wait on `noBlockedUiThread` with its 5000 limit. No assertion is dropped or loosened, and the comments stay next to the steps they describe.

As an example, take the second press. Today the test calls `btnDelete_Click` and compares `server.Url + "slow"` with `TestUi.Get<TextBox>(form1, "tbURL").Text`. Afterwards it calls `PressDelete(form1)` and compares `server.Url + "slow"` with `Box(form1, "tbURL")`. Both forms yield the same string, and tbReferrer is still expected to be "". After the third press, tbURL must still read "" in both versions. No new imports are needed, since `TextBox`, `Label` and `EventArgs` are already in scope.

@@ -25,6 +25,16 @@
         /// Reads the text of a named Label on the form, such as the info labels a probe fills.
         /// </summary>
         static string Info(Form1 form1, string label) => TestUi.Get<Label>(form1, label).Text;
+
+        /// <summary>
+        /// Reads the text of a named TextBox on the form, such as tbURL or tbReferrer.
+        /// </summary>
+        static string Box(Form1 form1, string textBox) => TestUi.Get<TextBox>(form1, textBox).Text;
+
+        /// <summary>
+        /// Presses btnDelete once, as the user would.
+        /// </summary>
+        static void PressDelete(Form1 form1) => TestUi.Call(form1, "btnDelete_Click", null, EventArgs.Empty);
 
         [Fact]
         public void LinkGivenAtStartAndItsRedirectAreProbed()
@@ -113,18 +123,18 @@
                     // The request has to reach the server first, so that the delete hits a probe
                     // in flight.
                     Assert.True(TestUi.Pump(() => server.Requests.Count > 0, 5000));
-                    TestUi.Call(form1, "btnDelete_Click", null, EventArgs.Empty);
+                    PressDelete(form1);
                     // The probe thread kept in noBlockedUiThread has to end after the delete,
                     // within the 5000 limit.
                     Assert.True(TestUi.Pump(() => !TestUi.Get<System.Threading.Thread>(form1, "noBlockedUiThread").IsAlive, 5000));
-                    Assert.Equal("", TestUi.Get<Label>(form1, "lbFileSizeInfo").Text);
+                    Assert.Equal("", Info(form1, "lbFileSizeInfo"));
                     // A referer in the box keeps the link for one more press.
-                    TestUi.Call(form1, "btnDelete_Click", null, EventArgs.Empty);
-                    Assert.Equal(server.Url + "slow", TestUi.Get<TextBox>(form1, "tbURL").Text);
-                    Assert.Equal("", TestUi.Get<TextBox>(form1, "tbReferrer").Text);
+                    PressDelete(form1);
+                    Assert.Equal(server.Url + "slow", Box(form1, "tbURL"));
+                    Assert.Equal("", Box(form1, "tbReferrer"));
                     // The third press clears the URL as well.
-                    TestUi.Call(form1, "btnDelete_Click", null, EventArgs.Empty);
-                    Assert.Equal("", TestUi.Get<TextBox>(form1, "tbURL").Text);
+                    PressDelete(form1);
+                    Assert.Equal("", Box(form1, "tbURL"));
                 });
             }
         }
